The button event component lets designers hook up pointer down, up, click and double-click in the Inspector, but press-and-hold is missing. Holding a button and then letting go counts as a plain click. Please add a long-press event that fires once while the pointer is still held, with a hold time adjustable per button and half a second by default. Only the left button or a touch counts. Sliding off or releasing early cancels it. A press that triggered it must not also click, including the Button's own click. Buttons without long-press entries must behave as they do today.

ButtonEventType knows four moments: PointerDown, PointerUp, PointerClick and PointerDoubleClick. All of them are reactions to a callback from the EventSystem, and each handler passes straight through to Execute. Nothing records when a press began, so a designer who wants "hold to do X" has to build the timing outside this component from the down and up entries, and then still has a click arriving on release. The gap belongs here, because this component already sees the press, the release and the button state.

Take a press at time 10.0 that is held until 10.8 and released over the button. Today that runs the PointerDown entries, then PointerUp, then, with a clickCount of 1, PointerClick. The length of the hold makes no difference. With a long-press entry and the default of 0.5 seconds, the new behaviour is PointerDown at 10.0, the long press on the first Update at or after 10.5, PointerUp at 10.8 and no click. If the release comes at 10.2 instead, the pending hold is dropped and the sequence is the one we have today.

I keep the hold as two fields, the pending PointerEventData and its start time, and test them in Update. Invoke by name would be shorter, but it follows scaled time, so a menu shown with the time scale at zero would never see a long press. A coroutine could wait in real time, but it needs a handle to stop and carries the same cancellation rules. Reading Time.unscaledTime against a stored start is the plainest form, and when nothing is pending Update returns at a null check.

The click that follows a long press needs care. A boolean saying "swallow the next click" goes wrong with two fingers, since one finger's tap could consume or reset the other's flag. PointerEventData already has eligibleForClick, which the standard input modules consult before sending a click, and it belongs to the individual pointer. Clearing it there means OnPointerClick needs no new branch. It also stops the Button's own onClick for that press, which is what I want: a hold that opens a tooltip should not also activate the button.

That suppression must only happen when somebody actually asked for a long press. Many buttons presumably have only a PointerClick entry, and a slow player who holds for 0.8 seconds must still get the click. So Execute now returns whether it invoked any entry, and eligibleForClick is cleared only on true. With no matching entry, or with the Button disabled or not interactable at that moment, it returns false and the release is treated exactly as before. An entry whose callback has no listeners still counts as a match, which seems fair because someone configured it.

Cancelling covers three cases. Release drops the hold, and so does leaving the button, which is why the class also implements IPointerExitHandler. Coming back onto the button without a new press does not restart it. Disabling the component drops it too: Update stops running then, and a stale press would otherwise fire as soon as the component came back, perhaps long after the finger was lifted.

Only the left button starts a hold. The mouse input module reports hover and exit through the left button's event data, so a right-button hold compared by instance would never be cancelled by sliding off. Touches report themselves as left, so they are covered. The existing four events keep accepting every button. If a second finger lands while one hold is pending, the newer press takes over, and because release and exit compare the event data, the older finger lifting does not cancel the newer one.

Order inside the handlers matters as well. OnPointerDown stores the hold before running the PointerDown entries, so if one of those callbacks disables the component, OnDisable clears the hold and nothing puts it back afterwards. Update likewise clears the pending press before calling Execute, so the event fires once per press, even if a callback throws.

For compatibility, the new enum member goes at the end. Unity stores eventID as a number, so inserting it earlier would silently shift entries already saved in scenes and prefabs. The duration is a serialized field with an initializer of 0.5, plus a longPressDuration property for scripts, in the same shape as triggers. A zero or negative value simply fires on the next Update, which is harmless enough that I leave it unclamped.

A test should pin down that a hold past the duration invokes the long-press entry once and leaves eligibleForClick false, and that the same hold with only a PointerClick entry leaves it true. It should also check that release, exit and disabling before the deadline each prevent the event, and that a Button which is not interactable when the time runs out neither fires nor loses its click eligibility. A two-pointer case, where the first finger lifts while the second is still holding, would guard the instance comparison.

@@ -1,5 +1,5 @@
 /*
- * An EventTrigger-style component that forwards pointer down, up, click and double-click events to
+ * An EventTrigger-style component that forwards pointer down, up, click, double-click and long-press events to
  * UnityEvents configured in the Inspector. Each event first checks the Button on the same
  * GameObject and does nothing while that Button is disabled or not interactable. Otherwise every
  * entry whose eventID matches is invoked, in list order.
@@ -14,9 +14,12 @@
 	/// UGUI button event.
 	/// </summary>
 	[AddComponentMenu("Event/Button Events")]
-    public class ButtonEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class ButtonEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
 	{
 		private UI.Button m_button;
+		// The press that may still become a long press, or null when there is none.
+		private PointerEventData m_pressData;
+		private float m_pressTime;
 
 		protected ButtonEvents()
 		{ }
@@ -33,6 +36,8 @@
 			PointerUp,
 			PointerClick,
 			PointerDoubleClick,
+			// Saved by number in scenes and prefabs, so new values go at the end.
+			PointerLongPress,
 		}
 		[System.Serializable]
 		public class Entry
@@ -54,25 +59,84 @@
 			get { return m_Delegates ?? (m_Delegates = new List<Entry>()); }
 			set { m_Delegates = value; }
 		}
-		private void Execute(ButtonEventType id,BaseEventData eventData)
+
+		[SerializeField]
+		private float m_LongPressDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds a press must be held before PointerLongPress fires, independent of the time scale.
+		/// </summary>
+		public float longPressDuration
+		{
+			get { return m_LongPressDuration; }
+			set { m_LongPressDuration = value; }
+		}
+
+		// Returns true if at least one entry was invoked.
+		private bool Execute(ButtonEventType id,BaseEventData eventData)
 		{ 
 			// Requires a Button on the same GameObject, which is fetched in Awake.
 			if (!this.m_button.enabled || !this.m_button.IsInteractable())
 			{
-				return;
+				return false;
 			}
+			bool invoked = false;
 			for (int i = 0, imax = this.triggers.Count; i < imax; ++i)
 			{
 				var ent = this.triggers[i];
 				if (ent.eventID == id && ent.callback != null)
 				{
+					invoked = true;
 					ent.callback.Invoke(eventData);
 				}
 			}
+			return invoked;
 		} 
 		 
-		public virtual void OnPointerDown(PointerEventData eventData)                         { Execute(ButtonEventType.PointerDown, eventData); }
-		public virtual void OnPointerUp(PointerEventData eventData)                           { Execute(ButtonEventType.PointerUp, eventData); }
+		private void Update()
+		{
+			if (m_pressData == null || Time.unscaledTime - m_pressTime < m_LongPressDuration)
+			{
+				return;
+			}
+			var eventData = m_pressData;
+			m_pressData = null;
+			if (Execute(ButtonEventType.PointerLongPress, eventData))
+			{
+				// The release that ends a handled long press must not count as a click.
+				eventData.eligibleForClick = false;
+			}
+		}
+
+		private void OnDisable()
+		{
+			m_pressData = null;
+		}
+
+		private void CancelLongPress(PointerEventData eventData)
+		{
+			if (m_pressData == eventData)
+			{
+				m_pressData = null;
+			}
+		}
+
+		public virtual void OnPointerDown(PointerEventData eventData)
+		{
+			// Touches report the left button too. Set before Execute, whose callbacks may disable this component.
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_pressData = eventData;
+				m_pressTime = Time.unscaledTime;
+			}
+			Execute(ButtonEventType.PointerDown, eventData);
+		}
+		public virtual void OnPointerUp(PointerEventData eventData)
+		{
+			CancelLongPress(eventData);
+			Execute(ButtonEventType.PointerUp, eventData);
+		}
+		public virtual void OnPointerExit(PointerEventData eventData)                         { CancelLongPress(eventData); }
         public virtual void OnPointerClick(PointerEventData eventData)						  
         {
             // A second click counted by the EventSystem fires only PointerDoubleClick. A single
